Volume fields only understand a bare number in the target unit. Someone who has a volume in another unit, say 5000000 mm³ while the field works in meters, has to convert it by hand, because typing the unit makes the whole entry count as unparsable. Let a typed volume end in a common metric or imperial volume unit or in liters, with the cube written as 3, ^3 or ³, and convert it correctly. Unit spelling is case-sensitive. Bare numbers, displayed text and the result for unreadable entries must stay as they are.

ConvertBack hands the typed text straight to double.TryParse with NumberStyles.Float and en-US. That style knows signs, decimals, exponents and surrounding blanks, but nothing about units. As soon as a letter that is not an exponent follows the number, the parse fails, volume becomes defaultValue, and the entry turns into a negative number that Convert later reports as "ungültig". The number the user typed was perfectly readable; only the unit behind it gets in the way.

Two inputs show it. With FromUnit at meters and ToUnit set to U_METER, "5000000 mm3" fails to parse today, so the result is -1 divided by 1, which is -1. With ToUnit set to U_MILLIMETER, "2 m3" also fails and yields -1 / 1e9, that is -1e-9. Under the new code the first gives 5000000 / 1e9 = 0.005 and the second gives 2 / 1 = 2, which Convert then shows as 2e9 in millimeters, in whatever decimal format the document uses.

The class already holds the conversion factors, so I do not want a second table of numbers. GetConversionFactor computes target over source, and ConvertBack divides by it. A typed unit is simply a different target unit for that one entry. If the method takes the unit as an argument instead of reading ToUnit itself, Convert passes ToUnit and ConvertBack passes whichever unit the text names. The fallback from U_NONE to the document unit stays inside the method and applies to the argument, so both directions still share it.

One tempting alternative is to set ToUnit from the text and leave GetConversionFactor alone. That is wrong: ToUnit is a public property that also decides how Convert displays the value, so one entry in cubic millimeters would switch the field's display from then on. Passing the unit along keeps the converter free of state left behind by typing.

For the text itself I first try the same plain parse as today. Anything that parses now therefore takes the same path, with ToUnit as its unit, and "2e9" in a millimeter field still comes back as 2. Only when that fails do I look for a unit at the end. This order also keeps the exponent letter in "2e9" out of the unit search.

Finding the unit needs a little care, because "5 mm3" ends in both "mm3" and "m3". I could sort the suffixes by length, but there is a simpler rule: accept a suffix only if what stands before it is a number. Taking "m3" off leaves "5 m", which does not parse, so only "mm3" is accepted, whatever order the entries come in. The same rule separates "ml" from "l". A blank before the unit is optional, since the number style tolerates trailing white space.

The cube sign comes in three common spellings. I rewrite a final "^3" or "³" to "3" and touch nothing else in the text. Replacing every occurrence would be a trap: "2³ cm3" would become "23 cm3" and be accepted as 23. With only the end normalized, that text stays unreadable. A lone "2³" does become "23" internally, but no suffix matches it, so it is refused as it is today.

I keep the comparison ordinal and case-sensitive. Ignoring case would read "Mm3" as cubic millimeters, although M is the prefix for mega, and a silent error of that size is worse than a refusal. Liters are the exception where both cases are in normal use, so "l" and "L" are both listed, as are "ml" and "mL". One liter is one cubic decimeter and one milliliter is one cubic centimeter, so they map onto U_DECIMETER and U_CENTIMETER without any new factor.

A length such as "5 m" is not a volume and stays unreadable, as does any unknown unit. In those cases the parsing helper leaves the unit at ToUnit and ConvertBack falls back to defaultValue, so the negative result is exactly the one given now. Negative numbers with a unit stay negative and are reported as invalid, just like bare ones. The comments at the top and on defaultValue need to mention the unit, so that they describe what counts as readable.

ExtendedTextBox passes a new VolumeToStringConverter without setting either unit, so it probably relies on the meter default and the document unit. It gains the typed units without any change on its side. What still has to be checked is whether that text box filters keystrokes; if it admits only digits, letters never reach the converter.

A test should pin down the two examples above, a bare number in each target unit, and all three cube spellings giving equal results. It should run every listed suffix once, because a unit without a factor entry makes GetConversionFactor throw. It should also confirm that "5 m", "5 Mm3", "2³ cm3" and a lone "mm3" yield the same negative value as any other unreadable text, and that ToUnit is unchanged after an entry with a unit.

@@ -2,7 +2,8 @@
  * Shows a volume scaled from FromUnit (meters by default) to ToUnit or the document unit, and
  * parses it back. GetConversionFactor divides the target unit's table entry by the source unit's
  * entry. Convert multiplies by that factor and ConvertBack divides by it. Text is written and read
- * in en-US form, using the document's decimal format.
+ * in en-US form, using the document's decimal format. Typed text may end in a volume unit such as
+ * cm3 or ft³, which then takes the place of the target unit for that one entry.
  */
 using Cpl_Net;
 using NetBase.VMs;
@@ -16,7 +17,8 @@
     public class VolumeToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Unparsable text becomes -1, which Convert reports as invalid. ConvertBack divides -1
+        /// Unparsable text becomes -1, which Convert reports as invalid. An unknown unit behind
+        /// the number makes typed text unparsable as well. ConvertBack divides -1
         /// like any other value, so it returns a negative number.
         /// </summary>
         private const double defaultValue = -1;
@@ -24,6 +26,27 @@
 
         public lUnit FromUnit { get; set; }
         public lUnit ToUnit { get; set; }
+
+        /// <summary>
+        /// Units that may follow a typed number. Case matters, so that "Mm3" is not taken for
+        /// cubic millimeters. A liter is a cubic decimeter, a milliliter a cubic centimeter.
+        /// </summary>
+        static Dictionary<string, lUnit> volumeSuffixes = new Dictionary<string, lUnit>
+        {
+            { "mm3", lUnit.U_MILLIMETER },
+            { "cm3", lUnit.U_CENTIMETER },
+            { "ml", lUnit.U_CENTIMETER },
+            { "mL", lUnit.U_CENTIMETER },
+            { "dm3", lUnit.U_DECIMETER },
+            { "l", lUnit.U_DECIMETER },
+            { "L", lUnit.U_DECIMETER },
+            { "m3", lUnit.U_METER },
+            { "km3", lUnit.U_KILOMETER },
+            { "in3", lUnit.U_INCH },
+            { "ft3", lUnit.U_FOOT },
+            { "yd3", lUnit.U_YARD },
+            { "mi3", lUnit.U_MILE }
+        };
 
         /// <summary>
         /// Only ratios of these entries are used: from U_METER (1.0) to U_MILLIMETER (1e9) the
@@ -54,11 +77,11 @@
             { lUnit.U_PARSEC, 3.40368e-50 }
         };
 
-        private double GetConversionFactor()
+        private double GetConversionFactor(lUnit unit)
         {
             var fromUnit = FromUnit == lUnit.U_NONE ? _FromUnitDefault : FromUnit;
             // If the document unit is also U_NONE, its table entry of 1.0 is used.
-            var toUnit = ToUnit == lUnit.U_NONE ? DocumentSettingsVM.Instance.Unit : ToUnit;
+            var toUnit = unit == lUnit.U_NONE ? DocumentSettingsVM.Instance.Unit : unit;
 
             // A unit missing from the table throws; there is no fallback factor.
             if (!volumeConversionFactors.TryGetValue(fromUnit, out var fromFactor))
@@ -79,7 +102,7 @@
             if (volume < 0)
                 return Main.msgGet("PB_059", "ungültig");
 
-            var conversionFactor = GetConversionFactor();
+            var conversionFactor = GetConversionFactor(ToUnit);
             volume = volume * conversionFactor;
 
             return volume.ToString(DocumentSettingsVM.Instance.DecimalStringFormat, CultureInfo.GetCultureInfo("en-US"));
@@ -87,13 +110,49 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.GetCultureInfo("en-US"), out var volume))
+            if (!TryParseVolume(value.ToString(), out var volume, out var unit))
                 volume = defaultValue;
 
-            var conversionFactor = GetConversionFactor();
+            var conversionFactor = GetConversionFactor(unit);
             volume = volume / conversionFactor;
 
             return volume;
         }
+
+        /// <summary>
+        /// Reads a number that may be followed by one of the volumeSuffixes. Without a suffix, or
+        /// if the text cannot be read, unit is ToUnit.
+        /// </summary>
+        private bool TryParseVolume(string text, out double volume, out lUnit unit)
+        {
+            var format = CultureInfo.GetCultureInfo("en-US");
+            unit = ToUnit;
+
+            if (double.TryParse(text, NumberStyles.Float, format, out volume))
+                return true;
+
+            // Only a cube sign at the very end is rewritten, so "2³ cm3" is not read as 23.
+            text = text.Trim();
+            if (text.EndsWith("^3", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 2) + "3";
+            else if (text.EndsWith("³", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1) + "3";
+
+            foreach (var suffix in volumeSuffixes)
+            {
+                if (!text.EndsWith(suffix.Key, StringComparison.Ordinal))
+                    continue;
+
+                // "5 mm3" also ends in "m3", but the remaining "5 m" is not a number.
+                var number = text.Substring(0, text.Length - suffix.Key.Length);
+                if (!double.TryParse(number, NumberStyles.Float, format, out volume))
+                    continue;
+
+                unit = suffix.Value;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
